When the owner already has Csapower or Csbpower, playing this card runs its animation and then does nothing, and the card gives no warning beforehand. Players should be able to see in hand that a play would be wasted, while the card remains playable as before.

OnPlay finishes the cast animation and only then asks whether Owner.Creature has Csapower or Csbpower. If either is there, it returns without touching the owner's powers. The rule itself is sound, but it lives only inside the play, so a player learns of it after the card has been spent. The card should state the same condition while it is still in hand.

The base card model has a red glow hook, ShouldGlowRedInternal, meant for cards whose effect will not work at the moment, and that fits this case. Making the card unplayable would be stronger, but it would change what a play does today: a blocked play still goes through and still animates, and someone may want that for its own sake. A gold glow when the play does work would be the wrong signal, since that is the normal state. I move the condition into a private property, IsApplyBlocked, and have both OnPlay and the glow read it, so the warning cannot drift from the rule.

With neither power on the owner, the present check is false and the play carries on past it; under the new lines IsApplyBlocked is false, so there is no glow and the play carries on the same way. With Csbpower alone, the present check is true and the method returns after the animation, with no sign in advance; now the card glows red first, and the play still ends at the same point. Csapower alone, or both together, gives the same result as Csbpower alone.

The property reads Owner.Creature each time, so it follows powers gained or lost during a fight; the hand probably asks for the glow again when combat state changes, which is worth checking in game. An existing test already ties Csxnss to Csapower with an amount of 1, and that must keep passing. A new test should pin the glow as off with neither power and on with each one alone, and confirm that a blocked play still adds nothing.

@@ -69,6 +69,18 @@
         MyKeywords.Cspy
     ];
     
+    /// <summary>
+    /// True while the owner has Csapower or Csbpower, in which case a play applies nothing. OnPlay
+    /// and the glow below both read this, so the warning always matches what a play does.
+    /// </summary>
+    private bool IsApplyBlocked =>
+        Owner.Creature.HasPower<Csapower>() || Owner.Creature.HasPower<Csbpower>();
+
+    /// <summary>
+    /// The card glows red while a play would be wasted. It stays playable.
+    /// </summary>
+    protected override bool ShouldGlowRedInternal => IsApplyBlocked;
+
     public override CardAssetProfile AssetProfile => new(
     	portraitPath: "res://EVREVEL/ui/cards/csxnss.png",
     	framePath: GetFramePathByType(),
@@ -97,9 +109,8 @@
             "Cast", 
             Owner.Character.CastAnimDelay);
             
-        // Either power blocks the apply, and the method returns without touching the owner's
-        // powers.
-        if (Owner.Creature.HasPower<Csapower>() || Owner.Creature.HasPower<Csbpower>())
+        // When the apply is blocked, the method returns without touching the owner's powers.
+        if (IsApplyBlocked)
         {
             return;
         }
